On Linux and macOS the canonical spelling of a folder is not always canonical. When a link points to a place that itself lies below another linked folder, that second link stays in the result, and a relative link further along the chain can even lead to the wrong folder. Two spellings of one folder then get different identities and miss each other's lease. Every link on the way should be followed, including those inside link targets. Links that loop, broken links, missing folders and the results on Windows should stay as they are.

The identity only works if every spelling of a folder ends in the same string. FollowLinks walks the given path name by name, and for a link it takes what ResolveLinkTarget returns with returnFinalTarget set to true. That answer becomes next, then current, and the walk goes on with the remaining given names. The names inside the target are never walked themselves. On Linux and macOS the library follows the chain at the last name only, so a linked folder in the middle of the target survives.

Take /data as a link to /vol/photos and /vol as a link to /mnt/disk. Today /data/2024 becomes /vol/photos/2024, because nobody looks at /vol again. The spelling /vol/photos/2024 starts with /vol, follows it, and becomes /mnt/disk/photos/2024. That is one folder with two canonical paths. The session registry removes duplicates by Key, and the key is probably derived from this path, so the two spellings can end up on separate leases. With the new walk both give /mnt/disk/photos/2024.

There is a worse variant. Let /a link to /vol/b, with /vol linked to /mnt/disk as before, and let /mnt/disk/b be a relative link to ../c. The folder really meant is /mnt/c. The library joins ../c to /vol, the unresolved parent, and arrives at /c. So the result is not merely another spelling but another place. Relative targets are only safe when they are applied to a parent that is already free of links.

That decides the shape of the solution. Calling FollowLinks again on the final target would cure the first example but not the second, since the wrong turn happens inside the library's chain. I therefore take one hop at a time in a helper, FollowLink, starting from the link's own parent, which the outer walk has already resolved. The raw LinkTarget is split into names and put on a stack ahead of whatever is still waiting. A rooted target restarts at the root, a relative one continues from current, and a parent reference steps up from the resolved folder instead of being collapsed as text.

Following hops by hand means loops have to end somewhere. A set of links already seen would be wrong, because a legitimate path may pass the same link twice. A bound on the number of links followed is simpler, and I use forty, the limit Linux itself applies. Beyond it the helper throws an IOException, which the existing catch in FollowLinks already turns into the link kept in place with the rest as given. A link to itself thus gives what it gives now, when the library throws for the loop.

Windows keeps its present call. There the system reports the final path of a target it can open with the folders on the way already resolved, and it may also replace a drive letter along the way. Walking raw targets there would bring in their special prefixes and could change paths that are right today, so the helper returns early with the same expression as before.

A broken link still yields its target: missing names carry no LinkTarget, so the helper simply appends them, and the outer walk then stops at the first missing name below. Both walks need the same splitting of names, so I move it into one small function. The summary of ResolveStoragePath should also say that links within targets are followed. One consequence needs checking: an affected folder now asks for the database path under its real location, and if the resolver places databases by that path, a catalogue made under the half-resolved spelling would not be found again.

Tests should build real links in a temporary folder and skip Windows for the nested cases. They should pin that both spellings from the first example agree, that the relative link from the second lands in the resolved parent's sibling, that a link to itself returns the path as given, and that a broken link gives its target plus the remaining names. The temporary root has to be resolved first, since on macOS it lies behind a link itself.

@@ -9,6 +9,9 @@
 /// </summary>
 internal sealed record EngineCatalogIdentity(string Key, string CanonicalFolderPath)
 {
+    /// <summary>How many links one link may lead through before it counts as a loop; Linux allows as many.</summary>
+    private const int MaxLinksFollowed = 40;
+
     /// <summary>The identity of a folder to be viewed.</summary>
     public static EngineCatalogIdentity Resolve(string folderPath) => ResolveWork(folderPath);
 
@@ -26,7 +29,8 @@
 
     /// <summary>
     /// The canonical spelling of a path: absolute, without a trailing separator, every existing
-    /// link on the way followed to its final target, and a mapped drive in its network form.
+    /// link on the way followed to its final target, links within that target included, and a
+    /// mapped drive in its network form. A link that loops is kept as given.
     /// </summary>
     public static string ResolveStoragePath(string path)
     {
@@ -42,16 +46,15 @@
     {
         var root = Path.GetPathRoot(full) ?? string.Empty;
         var current = root;
-        var parts = full[root.Length..].Split(
-            [Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar], StringSplitOptions.RemoveEmptyEntries);
+        var parts = SplitNames(full[root.Length..]);
         for (var index = 0; index < parts.Length; index++)
         {
             var next = Path.Combine(current, parts[index]);
             try
             {
                 var info = new DirectoryInfo(next);
-                if (info.LinkTarget is not null && info.ResolveLinkTarget(returnFinalTarget: true) is { } target)
-                    next = Path.TrimEndingDirectorySeparator(Path.GetFullPath(target.FullName));
+                if (info.LinkTarget is not null && FollowLink(info) is { } target)
+                    next = target;
                 else if (!info.Exists && !File.Exists(next))
                     // Nothing below a missing folder can be a link: keep the rest as given.
                     return Path.Combine([next, .. parts[(index + 1)..]]);
@@ -64,4 +67,46 @@
         }
         return Path.TrimEndingDirectorySeparator(current.Length == 0 ? full : current);
     }
+
+    private static string[] SplitNames(string path) => path.Split(
+        [Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar], StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>Where a link finally leads. The folder holding the link must be free of links already.</summary>
+    private static string? FollowLink(DirectoryInfo link)
+    {
+        // Windows reports the final path with the folders on the way resolved as well.
+        if (OperatingSystem.IsWindows())
+            return link.ResolveLinkTarget(returnFinalTarget: true) is { } found
+                ? Path.TrimEndingDirectorySeparator(Path.GetFullPath(found.FullName))
+                : null;
+
+        // Elsewhere a target may pass through further links, so its names are walked one by one.
+        var current = Path.GetDirectoryName(link.FullName) ?? link.FullName;
+        var pending = new Stack<string>();
+        pending.Push(link.Name);
+        var followed = 0;
+        while (pending.TryPop(out var name))
+        {
+            if (name == ".")
+                continue;
+            if (name == "..")
+            {
+                current = Path.GetDirectoryName(current) ?? current;
+                continue;
+            }
+            var next = Path.Combine(current, name);
+            if (new DirectoryInfo(next).LinkTarget is not { } target)
+            {
+                current = next;
+                continue;
+            }
+            if (++followed > MaxLinksFollowed)
+                throw new IOException($"Too many links behind '{link.FullName}'.");
+            if (Path.IsPathRooted(target))
+                current = Path.GetPathRoot(target) ?? current;
+            foreach (var part in Enumerable.Reverse(SplitNames(target)))
+                pending.Push(part);
+        }
+        return current;
+    }
 }
